The helpers that turn several captions into one comma-separated text all write into the same static buffer. One of them accepts a lazy sequence, so producing the next caption can run code that joins captions itself. When that happens, everything collected so far is wiped and the result starts with a stray comma, with no error. Joining should give the complete text whatever the input does while it is being read. The joining and duplicate-dropping rules, now repeated across these helpers, should each live in one place. Results for ordinary inputs must stay exactly as they are.

GetSumOfStringsWithoutDuplicates, JoinListOfStrings and ConvertGridsListToString all append to strBuilder, a private static property over a single StringBuilder created on first access. Each clears it at the start, appends in a loop, reads the text and clears it again. That keeps text from leaking between calls that follow one another, but it does nothing for calls that overlap.

Overlap is possible because GetSumOfStringsWithoutDuplicates takes an IEnumerable of strings. Its foreach hands control back to the caller's sequence between one Append and the next. If producing the next caption reaches any of the three helpers, the inner call clears the very builder the outer loop is halfway through. The inner call returns a correct string and leaves the builder empty, and the outer loop carries on unaware.

Take a sequence that yields "A" and then yields the result of ConvertGridsListToString for one pair with items "B" and "1". Under the present lines the outer call appends "A" and sets first to false. The inner call clears the builder, appends "B-1", reads it and clears again. The outer loop then appends ", " and "B-1", so the caller gets ", B-1". With a builder that belongs to the call, the same input gives "A, B-1".

I do not think a current caller necessarily hits this. The group wrapper passes GetEnumOfChildsField(c => c.SpaceCaption) to the deduplicating join, and ClashBase assigns GridsCaption from ConvertGridsListToString, so those captions are probably stored values by the time they are read. But turning one such property into a computed one would be a harmless-looking change, and the result would be a silently truncated caption. The helper should not depend on what its input does.

The smallest repair would be to copy the sequence into a list before touching the shared builder. That fixes this one helper but keeps a mutable static that every future joining helper has to use with the same care. It also leaves two threads able to interleave their text, although this code probably runs on the main thread only. I prefer to remove the shared state altogether.

Once the static is gone, the three loops are plainly the same loop: append ", " unless this is the first item, then append the item. I put that in one private method, JoinCaptions, with a local StringBuilder, and give the separator a named constant. The cost is one short-lived builder per join, which seems small next to the strings being built, and no large buffer stays alive in a static after a long join.

string.Join is the obvious alternative and would give the same text. The difference is a null list. Today JoinListOfStrings runs a foreach over its argument, so null ends in a NullReferenceException, while string.Join throws an ArgumentNullException. Nobody should depend on that, but this work is not meant to alter failures, and a short foreach keeps them as they are.

JoinCaptions has to keep the first flag rather than test whether the builder is empty. JoinListOfStrings does not filter, so the list "", "L1" gives ", L1" today. A length check would see an empty builder after the first item and return "L1". The flag gives ", L1" before and after, and a null item still adds nothing but its separator.

The other repeated rule is dropping captions that are null, empty or already seen. GetSumOfStringsWithoutDuplicates does it with visitedCaptions, and GetSortedListOfLevels does it with a set called levels. I move it into a private iterator, GetEnumOfUniqCaptions, which yields each caption at its first appearance. The set is created inside the iterator, so every enumeration has its own. For "A", "", "B", "A" it yields "A" and "B", and the join gives "A, B" as it does now.

GetSortedListOfLevels then fills its list straight from that iterator and sorts it with the supplied comparer. The sort is not guaranteed to be stable, so the order handed to it matters if a comparer treats two different captions as equal. Today that order comes from enumerating a set that has only been added to, which in practice is insertion order, and the iterator yields that same order. The filled list should therefore be identical before sorting.

For the grids I do not need a new formatter. ConvertGridsListToString builds ItemA, a hyphen and ItemB for each pair, and GetEnumsOfAllGridsCaptions is documented to produce exactly that form, skipping a null closest grid or a null list. Passing null for the closest grid and the list for the rest gives the captions of a bare list. A null list then produces no captions and the join returns an empty string, which matches the early return that exists now. Repeated pairs are still kept, because this path does not go through the duplicate filter.

Reading the sequence stays lazy and happens once, in order, inside the call, just as before. If it throws halfway, the exception still reaches the caller. Today partial text would sit in the static builder until the next Clear, whereas a local builder simply goes away. All four public signatures stay as they are, so callers compile unchanged.

The comments need attention too. The header says the joining helpers share one lazily created StringBuilder, which becomes false, so it should describe the per-call builder instead. The comment on GetEnumerationOfFields is a good place to say that its delegates may run in the middle of a join, since it returns the kind of lazy sequence in question. The grid caption comment should mention that ConvertGridsListToString now relies on nulls being skipped.

The test that matters most is the overlapping one: a sequence that yields "A" and then calls ConvertGridsListToString, expecting "A, B-1", plus a variant whose nested call is GetSumOfStringsWithoutDuplicates itself. Around it I would pin the quiet cases: an empty sequence gives an empty string, a leading empty item in JoinListOfStrings keeps its separator, duplicate grid pairs survive, and a null grid list gives an empty string. For the levels, an input with blanks and repeats should come back filtered and in comparer order.

@@ -3,8 +3,9 @@
  * aggregate review status for clash rows, and supplies localized captions for test types, filters,
  * statuses and surfaces. It also formats grids, dates and lengths for display and filtering.
  * Lengths are held in feet and converted to metres only where text is produced or parsed, in
- * FeetToString and StringToFeet. The joining helpers share one lazily created StringBuilder and
- * clear it before and after each use, so no text carries over between calls. The archive and
+ * FeetToString and StringToFeet. The joining helpers all go through JoinCaptions, which uses a
+ * builder of its own for every call, so a lazy input may safely call the same helpers while it is
+ * being joined. The archive and
  * checkout helpers pick dialog and panel captions from whether tests are local, locked, or
  * lockable by the current user.
  */
@@ -56,22 +57,10 @@
 		private const string pointSeparator = ".";
 
 		/// <summary>
-		/// Shared by GetSumOfStringsWithoutDuplicates, JoinListOfStrings and
-		/// ConvertGridsListToString, and created on first access through strBuilder.
-		/// </summary>
-		private static StringBuilder _strBuilder;
-		private static StringBuilder strBuilder
-		{
-			get
-			{
-				if (_strBuilder == null)
-				{
-					_strBuilder = new StringBuilder();
-				}
-
-				return _strBuilder;
-			}
-		}
+		/// Placed between two captions by JoinCaptions, and so by every helper that shows several
+		/// captions as one text.
+		/// </summary>
+		private const string captionSeparator = ", ";
 
 		#region  ClashTestDataWrapper
 
@@ -624,7 +613,9 @@
 
 		/// <summary>
 		/// Each caption is ItemA and ItemB joined by a hyphen; for example, items "A" and "3" give
-		/// "A-3". A null closest grid or a null proximity list is simply skipped.
+		/// "A-3". A null closest grid or a null proximity list is simply skipped;
+		/// ConvertGridsListToString relies on both when it asks for the captions of a list that has
+		/// no closest grid.
 		/// </summary>
 		public static IEnumerable<string> GetEnumsOfAllGridsCaptions(SGrid closestGrid, IEnumerable<SGridPair> grids)
 		{
@@ -661,7 +652,9 @@
 
 		/// <summary>
 		/// Lazy: nothing runs until the result is enumerated. The condition is applied to the
-		/// extracted field, not to the source item.
+		/// extracted field, not to the source item. When the result is handed to
+		/// GetSumOfStringsWithoutDuplicates, both delegates run in the middle of that join, and they
+		/// may call the joining helpers themselves.
 		/// </summary>
 		public static IEnumerable<T2> GetEnumerationOfFields<T1, T2>(IEnumerable<T1> enumeration,
 		                                                             Func<T1, T2>    fieldGetter,
@@ -683,30 +676,25 @@
 		/// </summary>
 		public static string GetSumOfStringsWithoutDuplicates(IEnumerable<string> captionsEnum)
 		{
+			return JoinCaptions(GetEnumOfUniqCaptions(captionsEnum));
+		}
+
+		/// <summary>
+		/// Lazily yields each caption the first time it appears and skips null, empty and repeated
+		/// ones. The set of seen captions belongs to one enumeration, so enumerating again starts
+		/// afresh.
+		/// </summary>
+		private static IEnumerable<string> GetEnumOfUniqCaptions(IEnumerable<string> captionsEnum)
+		{
 			HashSet<string> visitedCaptions = new HashSet<string>();
-			bool first = true;
-			strBuilder.Clear();
 			foreach (string caption in captionsEnum)
 			{
-				if (!string.IsNullOrEmpty(caption) && !visitedCaptions.Contains(caption))
-				{
-					visitedCaptions.Add(caption);
-					if (!first)
-					{
-						strBuilder.Append(", ");
-					}
-
-					strBuilder.Append(caption);
-					first = false;
-				}
-			}
-
-			// Clearing after reading means the shared builder does not keep holding the last
-			// result.
-			string res = strBuilder.ToString();
-			strBuilder.Clear();
-			return res;
-
+				// Add returns false for a caption that is already in the set.
+				if (!string.IsNullOrEmpty(caption) && visitedCaptions.Add(caption))
+				{
+					yield return caption;
+				}
+			}
 		}
 
 		/// <summary>
@@ -717,16 +705,7 @@
 		public static List<string> GetSortedListOfLevels(IEnumerable<string> captionsEnum,
 		                                                 Func<string, string, int> comparer)
 		{
-			HashSet<string> levels = new HashSet<string>();
-			foreach (string caption in captionsEnum)
-			{
-				if (!string.IsNullOrEmpty(caption))
-				{
-					levels.Add(caption);
-				}
-			}
-
-			List<string> sortedlevels = new List<string>(levels);
+			List<string> sortedlevels = new List<string>(GetEnumOfUniqCaptions(captionsEnum));
 			sortedlevels.Sort((a, b) => comparer.Invoke(a, b));
 			return sortedlevels;
 		}
@@ -737,22 +716,32 @@
 		/// </summary>
 		public static string JoinListOfStrings(List<string> list)
 		{
-			strBuilder.Clear();
+			return JoinCaptions(list);
+		}
+
+		/// <summary>
+		/// The one place where captions are put together. The builder is local because enumerating a
+		/// lazy input can run code that joins captions itself. Nothing is filtered here: a null or
+		/// empty item adds no text but still gets its separator. Empty input gives an empty string.
+		/// </summary>
+		private static string JoinCaptions(IEnumerable<string> captions)
+		{
+			StringBuilder builder = new StringBuilder();
+			// A flag rather than a check of the builder's length, which would lose the separator
+			// after an empty first item.
 			bool first = true;
-			foreach (var item in list)
+			foreach (string caption in captions)
 			{
 				if (!first)
 				{
-					strBuilder.Append(", ");
-				}
-
-				strBuilder.Append(item);
+					builder.Append(captionSeparator);
+				}
+
+				builder.Append(caption);
 				first = false;
 			}
 
-			string res = strBuilder.ToString();
-			strBuilder.Clear();
-			return res;
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -761,32 +750,9 @@
 		/// </summary>
 		public static string ConvertGridsListToString(List<SGridPair> grids)
 		{
-			if (grids == null)
-			{
-				return string.Empty;
-			}
-
-			bool first = true;
-
-			strBuilder.Clear();
-			foreach (var pair in grids)
-			{
-				if (!first)
-				{
-					strBuilder.Append(", ");
-				}
-
-				if (first)
-				{
-					first = false;
-				}
-
-				strBuilder.Append(pair.ItemA + "-" + pair.ItemB);
-			}
-
-			string stringResult = strBuilder.ToString();
-			strBuilder.Clear();
-			return stringResult;
+			// There is no closest grid to put first here. A null list yields no captions, which
+			// joins to an empty string.
+			return JoinCaptions(GetEnumsOfAllGridsCaptions(null, grids));
 		}
 
 		/// <summary>
